RegCheck does not reliably say whether a usable install-home value is available. If neither the per-user key nor the machine-wide key has the install-home value, and the machine key itself exists, the check leaves RegCheck as it was, so the add-in is not told about the failure. When the value is copied from the machine key, RegCheck is also left as it was, whether or not the copy wrote anything. After the check, RegCheck should be SUCCESS exactly when the per-user key ends up holding a non-blank value, and FAILURE in every other case.

ValidRegistryCheck opens the machine-wide and per-user keys and runs PerformRegistryCheck on the user key first. If the user key passes, `_RegStatus` becomes SUCCESS. If it fails and the machine key passes, CopyRegistryToUserFromLocal runs, and the comment above the branch says plainly that RegCheck is left unchanged. If both fail, the else branch sets FAILURE only in two cases. One is that LocalMachineKey is null. The other is that `_strKeyNameValueMissing` equals "PROCESSINTEGRATOR_HOME", which happens only when one of the checks found the value present but blank.

That leaves two holes. The first is when the machine key exists but has no value by that name, and the user key has none either. PerformRegistryCheck then returns false on the `k == 1` test without recording any name, LocalMachineKey is not null, and neither assignment in the else branch runs. A fresh object ends with RegCheck still at the enum's default. The add-in only reacts to FAILURE, so unless that default happens to be FAILURE it goes ahead with no install-home value anywhere. The second hole is on the copy path. There RegCheck is never assigned, and SetValue swallows every exception. A copy that fails, for example because the user key cannot be written, looks the same to the caller as one that works.

My fix has two parts. CopyRegistryToUserFromLocal returns a bool. After SetValue, and before either key is closed, it runs PerformRegistryCheck on CurrUser again. Reading the value back is the only dependable way to know whether the write happened, because SetValue reports nothing. I considered making SetValue rethrow or return a result. But it is public and currently never throws, so changing it would affect any other callers. Re-checking inside the private copy method keeps SetValue's contract unchanged. It also covers the case where CurrUser was null and the reopen after CreateSubKey still gives null, since PerformRegistryCheck returns false for a null key. ValidRegistryCheck then sets SUCCESS or FAILURE from that return value.

The second part simplifies the else branch to an unconditional FAILURE. When the code reaches it, both keys have failed PerformRegistryCheck. That means the machine key is missing, has no value by that name, or holds it blank. Whichever of these it is, no usable value exists anywhere. The two separate conditions were really trying to express that, and they missed the "absent" case. Setting FAILURE there directly is clearer than adding a third condition.

Take an example where the user key has no value and the machine key exists but has no PROCESSINTEGRATOR_HOME value. Today RegCheck keeps whatever it held before. Afterwards it is FAILURE. In a second example, the user key holds "   " and the machine key holds "C:\PI". Today the copy runs and RegCheck stays unchanged. Afterwards the read-back sees "C:\PI" in the user key and RegCheck is SUCCESS. If the same write is silently rejected, the read-back sees the blank value, the copy reports false, and RegCheck is FAILURE.

Some behaviour stays the same. The user key still takes precedence, and the copy still closes both keys. The closing comment in ValidRegistryCheck about closing already-closed keys remains accurate. KEYNAMEVALMISSING is still set whenever a blank value is found, including during the read-back. After a successful copy over a blank user value it still holds the name, which matches its documented meaning of "found blank". The caller's FAILURE test now catches every case with no usable value, which is a change a caller will notice. I also update the header comment, the comment above the branch, and a summary on the copy method to match.

A test should cover three situations. The first is a machine key with no value and a user key with none, giving FAILURE. The second is a blank user value with a good machine value, giving SUCCESS and the user key holding the copied string. The third is a user value that is already valid, giving SUCCESS with no copy. If possible, it should also check that a read-only user key on the copy path gives FAILURE rather than leaving RegCheck unassigned.

@@ -2,8 +2,9 @@
  * Checks that the per-user settings key holds a non-blank install-home value. Failing that, it
  * copies the value from the machine-wide key into the per-user key. ValidRegistryCheck opens both
  * keys, tests the user key first and then the machine key through PerformRegistryCheck. The
- * outcome is stored in RegCheck, and the name of any value found blank is kept in
- * KEYNAMEVALMISSING.
+ * outcome is stored in RegCheck: SUCCESS when the user key holds a non-blank value, either
+ * already or after the copy, and FAILURE otherwise. The name of any value found blank is kept
+ * in KEYNAMEVALMISSING.
  */
 using System;
 using Microsoft.Win32;
@@ -67,7 +68,11 @@
             return keyvalue;
         }
 
-        private void CopyRegistryToUserFromLocal(RegistryKey LocalMachine, RegistryKey CurrUser)
+        /// <summary>
+        /// Copies the install-home value from the machine key into the user key and reports
+        /// whether the user key holds a non-blank value afterwards. Both keys are closed.
+        /// </summary>
+        private bool CopyRegistryToUserFromLocal(RegistryKey LocalMachine, RegistryKey CurrUser)
         {
             // When the user key did not exist, it is created, closed and reopened with read-write
             // access so that SetValue can write into it.
@@ -85,6 +90,11 @@
 
             string keyvalue = GetValue(LocalMachine, "PROCESSINTEGRATOR_HOME");
             SetValue(CurrUser, LocalMachine, "PROCESSINTEGRATOR_HOME", keyvalue);
+
+            // SetValue swallows any failure to write, so the user key is read back to learn
+            // whether the copy actually took effect.
+            bool copied = PerformRegistryCheck(CurrUser);
+
             if (LocalMachine != null)
             {
                 LocalMachine.Close();
@@ -94,35 +104,34 @@
             {
                 CurrUser.Close();
             }
+            return copied;
         }
         public void ValidRegistryCheck()
         {
             RegistryKey LocalMachineKey =  Registry.LocalMachine.OpenSubKey("Software\\Elvator\\SAProcessIntegrator");
             RegistryKey CurrentUser =  Registry.CurrentUser.OpenSubKey("Software\\Elvator\\SAProcessIntegrator", RegistryKeyPermissionCheck.ReadWriteSubTree);
 
-            // The user key takes precedence: SUCCESS is set only when it already holds a non-blank
-            // value. If instead the machine key passes, the value is copied, and RegCheck is left
-            // unchanged.
+            // The user key takes precedence: SUCCESS is set when it already holds a non-blank
+            // value. If instead the machine key passes, the value is copied, and the outcome
+            // depends on whether the user key holds a non-blank value afterwards.
             if (PerformRegistryCheck(CurrentUser) == false)
             {
                 if (PerformRegistryCheck(LocalMachineKey) == true)
                 {
-                    CopyRegistryToUserFromLocal(LocalMachineKey, CurrentUser);
+                    if (CopyRegistryToUserFromLocal(LocalMachineKey, CurrentUser))
+                    {
+                        _RegStatus = RegistryCheckStatus.SUCCESS;
+                    }
+                    else
+                    {
+                        _RegStatus = RegistryCheckStatus.FAILURE;
+                    }
                 }
                 else
                 {
-                    // FAILURE is set when the machine key is missing or when either check recorded
-                    // a blank value. If the machine key exists but has no such value at all,
-                    // RegCheck keeps whatever it held before.
-                    if (LocalMachineKey == null)
-                    {
-                        _RegStatus = RegistryCheckStatus.FAILURE;
-                    }
-
-                    if (_strKeyNameValueMissing == "PROCESSINTEGRATOR_HOME")
-                    {
-                        _RegStatus = RegistryCheckStatus.FAILURE;
-                    }
+                    // Neither key holds a usable value: the machine key is missing, lacks the
+                    // value altogether, or holds it blank. Each of these is a failure.
+                    _RegStatus = RegistryCheckStatus.FAILURE;
                 }
             }
             else
